The group headers in the hub overview lists show only the group's name, so users have to scroll through a group to learn how many entries it holds. Show the number of entries at the right of each group header, without disturbing the name.

The header factory assigned to `lvw.GroupHeaderTemplate` builds a single `Label` bound to `Key` and puts it alone in a padded `StackLayout`. The name is therefore all a header says. The data for a count is already there, because a grouped `ListView` takes each group as a sequence of its items, and the header cell has that group as its binding context.

The obvious route is a second label bound to a `Count` property. That depends on the group type exposing one, and a missing property leaves the label blank without any exception. I prefer to count the sequence when the label receives its binding context, which works for any enumerable group and needs only the non-generic `IEnumerable` from `System.Collections`. The price is that the number is taken at binding time: if items are added to a group in place, it stays as it was until the header is bound again. Whether the page's data is ever changed that way still has to be checked. A recycled header cell gets a new context, so it recounts.

For layout I swap the `StackLayout` for a `Grid` with a star column for the name and an auto column for the count. A long name then wraps within its own column and does not compete with the number for width. The padding of 16 and 20 and the grey background carry over, and the count label reuses `label.Style` so both texts match. The existing `lblZoneGroup` automation id stays on the name, while the count gets its own id.

Take a group with the key "Ground floor" and three items: today the header reads "Ground floor", and afterwards it reads "Ground floor" with "3" at the right edge. A group with no items shows "0", and a context that is not enumerable, including null, gives an empty text. A test should pin down those three cases, plus a header rebound from a three-item group to a one-item group showing "1".

@@ -5,6 +5,7 @@
  * template. Each step logs exceptions as fatal and swallows them, so appearing carries on.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -103,7 +104,7 @@
                 // Color(0) is a gray level of 0 with full alpha, so the separators are opaque
                 // black.
                 lvw.SeparatorColor = new Color( 0 );
-                // The factory builds one header cell per group, bound to that group's Key.
+                // The factory builds one header cell per group, showing its Key and item count.
                 lvw.GroupHeaderTemplate = new DataTemplate( () => {
                     Label label = new Label { };
                     label.SetBinding( Label.TextProperty, "Key" );
@@ -113,15 +114,29 @@
                     label.AutomationId = "lblZoneGroup";
                     label.VerticalTextAlignment = TextAlignment.End;
 
+                    // Counted whenever the header is bound to a group, so recycled cells recount.
+                    Label countLabel = new Label {
+                        Style = label.Style,
+                        AutomationId = "lblZoneGroupCount",
+                        VerticalTextAlignment = TextAlignment.End
+                    };
+                    countLabel.BindingContextChanged += ( sender, e ) => {
+                        countLabel.Text = countLabel.BindingContext is IEnumerable items ? items.Cast<object>().Count().ToString() : string.Empty;
+                    };
+
                     // Padding is 16 horizontally and 20 vertically, on a light grey band.
-                    StackLayout stackLayout = new StackLayout {
+                    Grid headerGrid = new Grid {
                         Padding = new Thickness( 16, 20, 16, 20 ),
                         BackgroundColor = Color.FromRgb( 242, 242, 246 ),
-                        Children = { label }
+                        ColumnDefinitions = {
+                            new ColumnDefinition { Width = GridLength.Star },
+                            new ColumnDefinition { Width = GridLength.Auto }
+                        },
+                        Children = { { label, 0, 0 }, { countLabel, 1, 0 } }
                     };
 
                     return new ViewCell {
-                        View = stackLayout
+                        View = headerGrid
                     };
                 } );
             }
